When the localized name of one combination set row cannot be resolved, both GetCombination and GetEngCombination lose every row, and the user gets an empty list that looks like missing data. A failed name lookup should affect only its own row: that row should show its English name, the other rows should load normally, and the log should say which row, combination set and culture failed.

Both loaders map their rows through one Select whose initializer sets Engname from item.English and Name from GetLocalizedName. Nothing inside that projection handles an exception, and the query is lazy, so a throw from a single lookup surfaces while the whole result is being enumerated. In GetCombination the comment in the catch spells out the consequence: any resolving, loading or mapping exception ends there and an empty collection is returned. The logged text is just "Error in method LoadCombinationset", which blames the load although the load succeeded, and names neither the row nor the key.

Take a key that returns three rows whose English values are "Alpha", "Beta" and "Gamma", where the lookup for "Beta" throws. Under the present lines GetCombination hands back zero items. With the new mapping it hands back three: "Alpha" and "Gamma" carry their localized names, and "Beta" has both Engname and Name equal to "Beta". The log entry quotes 'Beta', the requested combination set and the current culture, and still carries the exception. If all three lookups succeed, the items hold the same values as today.

I start each item with Name set to item.English and then overwrite it inside a small try around the lookup. Skipping the failing row would be the other obvious choice, but it hides a valid combination set from the user when a usable English name is already at hand. Wrapping the whole item construction in the try would also be too broad, because a row that cannot even supply its English value has nothing to fall back on. Such a failure, a null row for example, should keep going to the outer catch as it does now.

The fallback applies only when the lookup throws. If GetLocalizedName returns null or an empty string, that value still lands in Name, because the assignment overwrites the starting value; I do not want to change what a successful lookup means. One side effect is that a culture for which every lookup fails produces one log entry per row instead of a single one. I accept that, since each entry identifies its row and these lists are probably short. Both loaders need the same treatment, as GetEngCombination also fills Name by the current culture. The catch comment in GetCombination has to exclude failed name lookups, otherwise it becomes false.

A test should use a repository stub with several rows and make one lookup throw, which probably needs a row prepared so that GetLocalizedName fails on it. It should pin down, for both loaders, that the item count and order match the rows, that the failing row's Name equals its Engname, that the others keep their localized names, and that the logged message contains the row's English name and the key. A second case with a null row should confirm that the result is still an empty collection.

@@ -127,13 +127,21 @@
                 // Select is lazy. The items and their localized-name lookups are built only when
                 // the ObservableCollection constructor enumerates the query below, which still
                 // runs inside the try. Engname is copied from the row's English value, while Name
-                // depends on the current culture.
-                var resultList = combinationSets.Select(item => new Combinationset
-                {
-                    Engname = item.English,
-                    Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
-                }
-                    );
+                // depends on the current culture and stays English when its lookup fails, so one
+                // bad row does not discard the others.
+                var resultList = combinationSets.Select(item =>
+                {
+                    var result = new Combinationset { Engname = item.English, Name = item.English };
+                    try
+                    {
+                        result.Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        applicationLogger.ErrorAsync($"Error getting localized name of '{item.English}' in combination set '{combinationSet}' for culture '{Globals.Default.CurrentCulture}'. Using the English name.", ex);
+                    }
+                    return result;
+                });
 
                 #endregion fill data Combinationset by culture.
 
@@ -142,7 +150,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from resolving, loading or mapping ends here. It is logged and an
+                // Any exception from resolving, loading or mapping, except a failed localized-name
+                // lookup, which is handled per row above, ends here. It is logged and an
                 // empty collection is returned, so a failure looks the same as no data to the
                 // caller.
                 applicationLogger.ErrorAsync("Error in method LoadCombinationset", ex);
@@ -181,12 +190,20 @@
                     return new ObservableCollection<Combinationset>();
                 }
 
-                var resultList = combinationSets.Select(item => new Combinationset
-                {
-                    Engname = item.English,
-                    Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
-                }
-                    );
+                // As in GetCombination, a failed name lookup leaves the English name in place.
+                var resultList = combinationSets.Select(item =>
+                {
+                    var result = new Combinationset { Engname = item.English, Name = item.English };
+                    try
+                    {
+                        result.Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        applicationLogger.ErrorAsync($"Error getting localized name of '{item.English}' in combination set '{combinationSet}' for culture '{Globals.Default.CurrentCulture}'. Using the English name.", ex);
+                    }
+                    return result;
+                });
 
                 #endregion fill data Combinationset by culture.
 
